Several world tests hold even when the system under test does nothing. Most time-of-day object cases expect the state the lamp already has at the starting clock. No case covers a clock change that stays short of midnight. The destroyed-reward, daily-follower, saved-time, museum and metal-detector tests never establish that the mission completed, that time passed, or what the state was beforehand. Make these tests fail when the mission, clock, lamp, museum or detector does not react. Keep every existing check, and correct the frame and clock comments in the affected tests that are wrong.

The weakness I want to fix is one pattern that shows up in several tests: the final assertion describes a state that may already hold before the action under test. A system that ignores the action then passes. The game code may well be correct, but these tests could not tell me if it stopped being so. That makes it a logic error in the tests themselves.

The clearest instance is the time-of-day object theory. The cycle is built at time 0 with speed 0, the lamp is activated, three frames pass, the clock is set to the row's time and the lamp's active flag is compared. Time 0 lies inside the window from 300 to 60 and outside the window from 60 to 300. So the lamp has a definite state before the clock is touched, and some rows simply ask for that same state again.

Take the row 300, 60, 330, true. At 0 the lamp should already be shown, and at 330 it should still be shown, so a lamp that reads the clock once on waking and never again passes. The row for 30 has the same flaw, and so does 60, 300, 330, false, where the lamp is hidden at both times. Only the two rows that set 120 force a change, so three of the five prove little about reacting to the clock.

I give every row a time from the other side of its window, set it first and assert the opposite state. The first row then goes to 120, where the lamp must be hidden, and on to 330, where it must be shown. A lamp stuck in either state fails one of the two assertions. I also add two rows, leaving the wrapping window from 30 to 120 and leaving the plain window from 120 to 30, so both ends of the wrapped range are left as well as entered.

I considered choosing a different starting time for the cycle in each row instead. That would be shorter, but it would rest on the lamp's waking state being right, and nothing would say so when it was not. Setting the clock twice uses the same call the test already relies on, and the intermediate assertion says which step went wrong.

The summary above those rows also says the window from 300 to 60 runs through midnight. On this clock midnight is 270, which that window does not contain; what it passes is the wrap from 360 to 0. I correct the wording while I rewrite the rows, because a reader picking new values from the old sentence would pick wrong ones. I leave the test's name alone.

The jump tests for the clock have the complementary gap. Both existing jumps go over midnight and both expect one new day, so a clock that began a day on every change of its time would satisfy them. I add a separate theory that starts at 100 and jumps to 120, 200 and 260, all short of 270. It expects no day event and an unchanged day number.

An empty list of days is itself the kind of result that inaction produces, so the new theory first checks that the clock really stands at the requested time. At speed 1, ten frames move it by a few hundredths of a degree, so half a degree either way is ample. Putting these values into the existing theory would contradict its name, which promises a new day, so a second method is cleaner.

The daily follower test checks that B is absent immediately after A completes, then runs 600 frames and expects it to be active. A follower that started on the very next frame would pass, although it must wait for the next day. I split the wait: 240 frames take the clock from 200 to about 260, where the day number must still be 0 and B still absent, and the other 360 carry it past midnight. The total stays at 600, so the closing checks see the same moment as before.

That split also exposes a wrong comment. It calls 600 frames 100 degrees, but at speed 100 a frame is a quarter of a degree, so they are 150, ending near 350. It matters here because the intermediate stop has to land before 270. With 100 degrees in mind, someone could choose a stop that looks safe and is already into the night.

The destroyed-reward test expects the player's money to be 0 after completion. Zero is also what results if the completion does nothing, or if the running mission never had a reward component to destroy. I take the component into a variable, assert that it exists, and assert after the frame that it is gone while the mission is still active. After completing, I assert that the manager reports the mission completed. Only then does the zero say something about the reward.

In the saved-world test the last comparison is between the saved time and the clock after 60 frames. Since the save starts at 200 and the clock loads 200, both standing still would compare equal. Sixty frames at speed 100 are 15 degrees, and the few set-up frames add less than one, so I require the clock to lie between 210 and 220 before comparing. With the equality kept, the save must have moved as well. A stopped clock gives 200 on both sides, which passes today and fails the range.

For the museum I look up the active mission before the contact instead of after it, and assert that the artifact is not found, is still active, that its collection is locked, that no money has been paid and that the achievement is not queued. The contact is then the only thing between those facts and their opposites. The one assumption is that the mission can answer about an artifact nobody has found yet, which it probably does, since the collection is looked up by the artifact's id.

The metal detector needs the same before and after. I assert that it can be grabbed before the grab, and that its animator is on while it is held, because the test ends by expecting the animator off. Whether grabbing switches it on or it starts on is not something I want to fix in the test; being on while held is probably the intended behaviour either way. All existing assertions stay with their values, so these tests can only become stricter.

@@ -212,11 +212,21 @@
         WorldMissionManager manager = Missions(prefab);
         WorldMission mission = manager.GetActiveMission(new Guid(MissionA));
 
+        // The running mission has a reward component of its own, so there is something to destroy.
+        WorldMissionReward reward = mission.GetComponent<WorldMissionReward>();
+        Assert.True(reward);
+
         // Destroy takes effect at the end of the frame, hence the frame stepped before completing.
-        UnityEngine.Object.Destroy(mission.GetComponent<WorldMissionReward>());
-        Engine.Step(1);
+        UnityEngine.Object.Destroy(reward);
+        Engine.Step(1);
+        // Only the component is gone: the mission is still running and has yet to complete.
+        Assert.False(reward);
+        Assert.True(manager.IsMissionActive(new Guid(MissionA)));
         mission.CompleteMission();
 
+        // The completion itself goes through, so the missing money is down to the missing
+        // component.
+        Assert.True(manager.IsMissionCompleted(new Guid(MissionA)));
         Assert.Equal(0, player.GetPlayerControllerEmployment().GetLocalMoney());
         Assert.Empty(exceptions);
     }
@@ -237,7 +247,14 @@
         // does not start it.
         Assert.Null(manager.GetMission(new Guid(MissionB)));
 
-        Engine.Step(600); // 100 degrees at this speed: past midnight (270)
+        // A frame is a quarter of a degree at this speed, so 240 of them take the clock from 200
+        // to about 260: late on the same day, still short of midnight (270). B is held back for
+        // all of it, not just at the moment A completes.
+        Engine.Step(240);
+        Assert.Equal(0, cycle.GetDayNum());
+        Assert.Null(manager.GetMission(new Guid(MissionB)));
+
+        Engine.Step(360); // 90 degrees more, to about 350: past midnight
         Assert.Equal(1, cycle.GetDayNum());
         // Passing midnight begins day 1, and with it B.
         Assert.True(manager.IsMissionActive(new Guid(MissionB)));
@@ -386,6 +403,33 @@
         Engine.Step(10);
 
         Assert.Equal(expected, days);
+    }
+
+    /// <summary>
+    /// The jumps above both go over midnight, and a clock that began a day with every change of its
+    /// time would pass them. These start at 100 too, but stay short of midnight at 270.
+    /// </summary>
+    [Theory]
+    [InlineData(120f)] // later the same afternoon
+    [InlineData(200f)] // into the evening
+    [InlineData(260f)] // into the last hour before midnight
+    public void ClockSetShortOfMidnightBeginsNoNewDay(float newTime)
+    {
+        HostPlayer(0);
+        // Speed 1 keeps the clock nearly still, so only the jump matters.
+        DayNightCycle cycle = Cycle(100f, 1f);
+        int dayNum = cycle.GetDayNum();
+        List<int> days = new List<int>();
+        cycle.onNextDay += days.Add;
+
+        cycle.SetTimeOfDay(newTime);
+        Engine.Step(10);
+
+        // The jump did take place, so the absence of a new day is not that of a clock left at 100.
+        Assert.InRange(cycle.GetTimeOfDay(), newTime - 0.5f, newTime + 0.5f);
+        Assert.Empty(days);
+        Assert.Equal(dayNum, cycle.GetDayNum());
+        Assert.Empty(exceptions);
     }
 
     [Theory]
@@ -435,19 +479,24 @@
     }
 
     /// <summary>
-    /// Rows: a window from 300 to 60 runs through midnight and covers 330 and 30 but not 120; a
-    /// window from 60 to 300 covers 120 but not 330.
+    /// Rows: a window from 300 to 60 runs through the clock's wrap from 360 to 0 and covers 330 and
+    /// 30 but not 120; a window from 60 to 300 covers 120 but neither 330 nor 30. The time before
+    /// always lies on the other side of the window from the time checked, so every row makes the
+    /// object change.
     /// </summary>
     [Theory]
-    [InlineData(300f, 60f, 330f, true)]
-    [InlineData(300f, 60f, 30f, true)]
-    [InlineData(300f, 60f, 120f, false)]
-    [InlineData(60f, 300f, 120f, true)]
-    [InlineData(60f, 300f, 330f, false)]
-    public void TimeOfDayObjectShowsOnlyWithinItsWindowAcrossMidnight(float from, float to, float time, bool shown)
+    [InlineData(300f, 60f, 120f, 330f, true)]
+    [InlineData(300f, 60f, 120f, 30f, true)]
+    [InlineData(300f, 60f, 330f, 120f, false)]
+    [InlineData(300f, 60f, 30f, 120f, false)]
+    [InlineData(60f, 300f, 330f, 120f, true)]
+    [InlineData(60f, 300f, 120f, 330f, false)]
+    [InlineData(60f, 300f, 120f, 30f, false)]
+    public void TimeOfDayObjectShowsOnlyWithinItsWindowAcrossMidnight(float from, float to, float before, float time, bool shown)
     {
         HostPlayer(0);
-        // Speed 0 holds the clock at whatever time is set below.
+        // Speed 0 holds the clock at whatever time is set below. It starts at 0, which is inside
+        // the first window and outside the second.
         DayNightCycle cycle = Cycle(0f, 0f);
         GameObject lamp = new GameObject("StreetLamp");
         lamp.SetActive(false);
@@ -457,13 +506,18 @@
         Set(timeOfDay, "toTime", to);
         Set(timeOfDay, "bDynamicActivation", true);
         lamp.SetActive(true);
-        // Frames are stepped after activation and again after the clock is set, and the lamp's own
-        // active flag is what gets checked.
+        // Frames are stepped after activation and again each time the clock is set, and the lamp's
+        // own active flag is what gets checked.
         Engine.Step(3);
+
+        // First the other side of the window: a lamp that keeps the state it woke with fails either
+        // here or below.
+        cycle.SetTimeOfDay(before);
+        Engine.Step(2);
+        Assert.Equal(!shown, lamp.activeSelf);
 
         cycle.SetTimeOfDay(time);
         Engine.Step(2);
-
         Assert.Equal(shown, lamp.activeSelf);
         Assert.Empty(exceptions);
     }
@@ -490,6 +544,10 @@
         Assert.Equal(WeatherIntensity.Heavy, weather.GetRainState());
         Assert.Equal(1f, FmodParameter("IsRaining"));
         Engine.Step(60);
+        // 60 frames are 15 degrees at speed 100, so the clock has moved on from the loaded 200 to
+        // about 215, and the save has to have followed it there: two times both left at 200 would
+        // be equal as well.
+        Assert.InRange(cycle.GetTimeOfDay(), 210f, 220f);
         Assert.Equal(saved.timeOfDay, cycle.GetTimeOfDay());
         Assert.Empty(exceptions);
     }
@@ -702,10 +760,18 @@
         artifact.SetActive(true);
         Engine.Step(2);
 
+        WorldMissionMuseum active = manager.GetFirstActiveMissionByType<WorldMissionMuseum>();
+        // Until the artifact reaches the hole nothing is found, hidden, unlocked, paid or queued,
+        // so all that is checked after the contact comes from it.
+        Assert.False(active.HasFound(new Guid(Artifact)));
+        Assert.True(artifact.activeSelf);
+        Assert.False(active.GetCollectionDataFromArtifact(new Guid(Artifact)).IsUnlocked());
+        Assert.Equal(0, player.GetPlayerControllerEmployment().GetLocalMoney());
+        Assert.DoesNotContain(WobblyAchievement.COMPLETE_FIRST_MUSEUM_COLLECTION, QueuedAchievements());
+
         Engine.BeginContact(artifactCollider, hole.GetComponent<Collider>());
         Engine.Step(1);
 
-        WorldMissionMuseum active = manager.GetFirstActiveMissionByType<WorldMissionMuseum>();
         // The find is recorded on the contact's frame, and the artifact is hidden at once.
         Assert.True(active.HasFound(new Guid(Artifact)));
         Assert.False(artifact.activeSelf);
@@ -800,9 +866,14 @@
         Engine.Step(2);
         Animator animator = detector.GetComponent<Animator>();
 
+        // Free to be grabbed at first, so the grab is what takes that away.
+        Assert.True(detector.IsGrabable());
         detector.OnPlayerArmGrab(character, null);
         Engine.Step(2);
         Assert.False(detector.IsGrabable());
+        // The animator runs while the detector is held, so finding it off after the release at the
+        // end is a change.
+        Assert.True(animator.enabled);
         // Held about 31.75 from the spot, the detector's Close reading is 0.5.
         Assert.Equal(0.5f, animator.GetFloat("Close"), 3);
 
